With the range fixed, CpUtilRate clamps Value only at the moment it is assigned. Moving ValueMax or ValueMin afterwards can leave Value outside the range while the rate says otherwise. A fixed range should hold after every change of a bound. The value follows the bound for good and does not spring back when the range widens again. While the minimum is above the maximum, the value should be kept as given until the bounds make sense. A fixed range of zero width should report a rate of 1, never NaN. Behaviour without a fixed range stays as it is.

The Value setter stores what it is given and, when is_range_fix_ is true, clamps it with the bounds of that moment. The ValueMax and ValueMin setters only store their bound and call CalcCurrentRate. That method clamps the rate to 0–1 but never touches value_. So the two halves of the fixed-range promise drift apart as soon as a bound moves past the value: the rate looks right and Value does not. The comment in the Value setter even admits that the stored value is not clamped again, while the header states without reservation that the value is clamped into the range.

Take a fixed range of 0 to 4 holding 3, and set ValueMax to 2. Today Value still reads 3, the raw rate is 1.5, and the clamped rate is 1. Anything that shows both the number and the rate then shows 3 out of 2 on a full bar. With the clamp repeated after the bound is stored, Value reads 2 and the rate is 1. If ValueMax then goes back to 4, the present code gives 0.75 because the 3 survived. The new code gives 0.5 from the 2. A caller can notice that, and it is what a fixed range ought to mean: once the value has been cut, it stays cut.

I want one small private method that fits the stored value to the range, called by all three setters just before CalcCurrentRate. Putting the clamp inside CalcCurrentRate would reach every setter too, but that method is protected, and a subclass that calls it to refresh the rate would find its value rewritten as a side effect. Clamping in the Value getter would leave value_ itself wrong, and the rate is computed from value_. Fitting before the calculation also means OnChangedValueRate still fires once per assignment, and an override that reads Value there gets a number that agrees with the rate. CpProgressBar derives from this class and overrides that hook, so the single call matters.

The bounds are set one at a time, so moving a range upwards can pass through a state where the minimum is above the maximum. Mathf.Clamp has no sensible answer there. Suppose the range is fixed at 10 to 20 and should become 25 to 30, and a caller sets ValueMin to 25, then Value to 28, then ValueMax to 30. Today the 28 is clamped against 25 and 20 and ends up as 20, and it stays 20 when the maximum arrives, which is below the new minimum, with a rate of 0.

So the method leaves the value alone while the minimum exceeds the maximum. In the same sequence the 28 is held, and once ValueMax becomes 30 it is inside the range and the rate is 0.6. In between, the rate is 0 where the present code reports 1. Neither number means much without a real range, so I accept that difference. What counts is that the final state no longer loses a value assigned between the two bounds.

Zero width needs care, because repeating the clamp would otherwise make something worse. With a fixed range of 4 to 8 holding 6, setting ValueMax to 4 gives 2 / 0 today, which is infinity and clamps to 1. Once the value is pulled down to 4, the division becomes 0 / 0, and Mathf.Clamp01 lets NaN through. Assigning Value on such a range already ends in NaN today. The value then sits on both bounds, so 0 and 1 are both defensible. I choose 1, since the value has reached its maximum and that matches what lowering the maximum onto the value gives now. The cost is that raising the minimum onto the maximum from a lower value now gives 1 instead of 0.

I limit that rule to the fixed range. Without is_range_fix_ the value may lie anywhere, and the division stays as it is, including its result for a range of zero width. The new method also returns at once in that mode, so moving a bound there leaves Value as it was.

Tests should pin down the shrink from 4 to 2 and the widening back, the same for a minimum raised past the value, the 25, 28, 30 sequence, and a zero-width fixed range giving exactly 1. One more case should show that with the range not fixed, a value of 3 under a maximum of 2 still reads 3 with a rate of 1.5. The header and the setter comment describe the old limits, so both have to change as well.

@@ -2,7 +2,9 @@
  * Holds a float value in a min–max range and keeps its rate, (value − min) / (max − min), up to
  * date. Each setter of Value, ValueMax and ValueMin recomputes the rate and calls
  * OnChangedValueRate, which subclasses override to react. When is_range_fix_ is set, the value is
- * clamped into the range and the rate into 0–1. Otherwise both may fall outside it.
+ * clamped into the range and the rate into 0–1, both when the value is set and when a bound moves.
+ * While the minimum is above the maximum there is no range to clamp into, so the value is kept as
+ * it is until the bounds are in order again. Without is_range_fix_ both may fall outside the range.
  */
 using UnityEngine;
 
@@ -27,11 +29,7 @@
             }
             set {
                 this.value_ = value;
-                // The clamp uses the current min and max. A later change to them does not clamp
-                // the stored value again.
-                if( is_range_fix_ == true) {
-                    this.value_ = Mathf.Clamp( this.value_, this.ValueMin, this.ValueMax );
-                }
+                FitValueToRange();
                 CalcCurrentRate();
             }
         }
@@ -42,6 +40,8 @@
             set {
                 // The 0.0001 floor keeps the maximum positive, so setting 0 stores 0.0001.
                 this.value_max_ = Mathf.Max( value, 0.0001f );
+                // Fit first, so that OnChangedValueRate sees a value that matches the rate.
+                FitValueToRange();
                 CalcCurrentRate();
             }
         }
@@ -51,16 +51,37 @@
             }
             set {
                 this.value_min_ = Mathf.Max( value, 0 );
+                FitValueToRange();
                 CalcCurrentRate();
             }
         }
         public bool IsRangeFix { get { return this.is_range_fix_; } }
         public float ValueRate { get { return this.value_rate_; } }
+        /// <summary>
+        /// Clamps the stored value into the current range when the range is fixed. The clamped
+        /// value replaces the old one, so widening the range later does not bring it back.
+        /// </summary>
+        private void FitValueToRange() {
+            if( this.is_range_fix_ == false ) {
+                return;
+            }
+            // The bounds are set one at a time, so the minimum can be above the maximum for a
+            // while. The value then waits for the other bound.
+            if( this.value_min_ > this.value_max_ ) {
+                return;
+            }
+            this.value_ = Mathf.Clamp( this.value_, this.value_min_, this.value_max_ );
+        }
         protected float CalcCurrentRate() {
-            // Example: min 0, max 4 and value 1 give 0.25. Value 6 gives 1.5 unless the range is
-            // fixed.
-            float result = (this.value_ - this.value_min_) / (this.value_max_ - this.value_min_);
-            this.value_rate_ = this.is_range_fix_ ? Mathf.Clamp01( result ) : result;
+            if( this.is_range_fix_ && this.value_max_ == this.value_min_ ) {
+                // The only value in the range is also its maximum. Dividing would give 0 / 0.
+                this.value_rate_ = 1f;
+            } else {
+                // Example: min 0, max 4 and value 1 give 0.25. Value 6 gives 1.5 unless the range
+                // is fixed.
+                float result = (this.value_ - this.value_min_) / (this.value_max_ - this.value_min_);
+                this.value_rate_ = this.is_range_fix_ ? Mathf.Clamp01( result ) : result;
+            }
             this.OnChangedValueRate( this.value_rate_ );
             return this.value_rate_;
         }
